The support card's explanatory text is squeezed into a fixed one-line height with an ellipsis. A longer translation, or a narrower window, hides the end of the message. The text should wrap onto as many lines as it needs, with the card growing to fit.

The support card is a Panel with AutoSize and GrowAndShrink. It holds three Dock Top children: supportTitle, supportText and donateLink. Unlike the labels in the stack, supportText has no AutoSize. Its height is fixed by the designer: 28 pixels, of which 10 are bottom padding, which leaves room for one line of 9.75pt text. AutoEllipsis is on. RefreshLanguage writes whatever Loc.Get("About_SupportText") returns into it, so anything wider than the label's width (675 at design size) is cut with "…". That is the only multi-word sentence on the page, and translations are usually longer than the English one. The card already resizes itself around its children, so the label's fixed height is the only thing holding the text back.

Switching the label to AutoSize is not the answer. An auto-sized label grows sideways on one line and does not wrap inside a docked column. I keep it non-AutoSize, which lets a WinForms label word-wrap, and I set its height myself. TextRenderer.MeasureText with WordBreak measures the text at the label's width minus its horizontal padding, then I add the vertical padding back. That runs at the end of RefreshLanguage, so a language switch refits the text. It also runs from the label's Resize event, so a narrower or wider view rewraps it. AutoEllipsis stays on as a last resort.

Setting Height from inside Resize raises Resize again. The new height is only assigned when it differs from the current one, so the second pass measures the same value and stops. A width of zero or less, which can happen while the view is laid out, is skipped. The handler is hooked before the constructor's RefreshLanguage call, so the first fit happens during construction. Nothing else needs to change: the Resize invalidation already keeps the painted warning border around the taller card. A UI test should check that a long support text gives supportText a height above its designer value and that all of the text shows.

With the designer sentence at width 675, the text measures about one line, roughly 18 pixels. Adding the padding gives 28, so nothing moves. With a translation about 1000 pixels wide, the label today stays 28 high and shows one truncated line with an ellipsis. After the fix it measures two lines, roughly 36 plus 10, and the card grows by that difference.

@@ -56,6 +56,10 @@
         supportCard.Resize += (_, _) => supportCard.Invalidate();
         supportCard.LocationChanged += (_, _) => supportCard.Invalidate();
 
+        // The support text wraps to as many lines as it needs at its current width instead of
+        // being cut off with an ellipsis; re-measure whenever that width changes.
+        supportText.Resize += (_, _) => FitSupportText();
+
         // Replaces the designer's texts with localised ones; techLabel is not touched there and
         // keeps its designer text.
         RefreshLanguage();
@@ -78,6 +82,22 @@
         donateLink.Text = Loc.Get("Settings_Donate");
 
         osLabel.Text = AppInfo.Windows;
+
+        // A translation may need more room than the designer's single line.
+        FitSupportText();
+    }
+
+    /// <summary>Sets the support text's height to fit its wrapped text at its current width.</summary>
+    private void FitSupportText()
+    {
+        int width = supportText.Width - supportText.Padding.Horizontal;
+        if (width <= 0) return;
+        var flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+        var needed = TextRenderer.MeasureText(supportText.Text, supportText.Font,
+            new Size(width, int.MaxValue), flags);
+        int height = needed.Height + supportText.Padding.Vertical;
+        // Comparing first keeps the Resize handler from re-entering once the height is right.
+        if (supportText.Height != height) supportText.Height = height;
     }
 
     /// <summary>Warning-coloured border around the support card, drawn over its edges.</summary>
